Opening the comparison window builds the full set of comparison tabs for every listed port before anything appears, even though only one port is shown at a time. With several ports, the user waits for pages they may never look at. Make the window prepare a port's tabs only when that port is first selected or printed, and keep them afterwards. Tabs, their order, the headers and the printed ports should stay as they are, though a port may now reflect device state at first use. Closing the window should also release the tabs of ports not on display.

InitializePortData does two jobs of very different weight. It works out four short header strings for a port, and it then builds up to six tab pages, each wrapping its own compare control: device info, parameters, diagnostics, I/O, communications and custom groups. The loop that fills the port combo box calls it once for every port, so all of that happens before the window can appear. The comment in that loop says so openly: the pages are built now so that switching later only swaps them.

Take a combo box that lists ports 1, 2 and 3. Under the present lines the three calls create up to eighteen pages, although SetupPortTabControl only ever puts one port's pages into the tab control. A user who opens the window for port 1 and closes it again has paid for ports 2 and 3 as well. One caller that I know of, the correlation mismatch view model, passes true for all ports, so this full path is in real use.

The split I want follows the seam that already exists. InitializePortData keeps the header strings and returns a PortData whose TabPages is null. EnsureTabPages fills that in the first time someone needs it. With the same three ports, opening the window gives three light entries, and only the entry being shown gets pages. Selecting port 3 builds its pages once, and going back to port 1 finds the stored ones.

I consider going one step further and building each tab only when it is clicked. That does not fit, because a tab exists only if its TryCreate call succeeds. The tab strip therefore cannot be drawn correctly without making those calls, and they already produce the controls. The port is the smallest unit that can be deferred without changing which tabs the user sees.

The headers stay eager on purpose. They are a handful of lookups and strings, and keeping them in InitializePortData means CurrentTargetModule is still assigned once per listed port in the same order. That property has a public getter, so code elsewhere could read it after construction. It should end up with the value it has today and should not start to drift with the user's selection.

That same property hides the main trap. The parameterless AllowCustomGroups reads CurrentTargetModule, which is right today only because the check runs in the same call that has just assigned it. Once building is deferred, listing ports 1, 2 and 3 leaves the property on port 3's module. Building port 1 afterwards would ask port 3 whether custom groups are allowed, and port 1 could gain or lose its tab for the wrong reason. So the check takes the source module and the port's own target module as arguments. For every port this gives the pair that is consulted today, including a null target when there is no target node.

With the pages out of InitializePortData, I give each tab its own small method and let BuildTabPages call them in sequence. The order of the tabs then reads as six consecutive calls, where today it has to be gathered from one very long body. The blocks themselves mostly keep their lines. The port number is passed as a short, since the print code already handles it as one and GetPort is called with a short there.

Diagnostics is the one block I reshape. Today it has two nearly identical branches, one for a live source and one for a live target when the source is not live. They differ only in that the live-source branch passes the parameter compare control to the CompareTabPage constructor and the other does not. I fold them together but keep that difference. It may well be an oversight, and probably affects how the page responds to the read-only filter, but changing it is a separate decision and would alter what the user sees.

Deferral does move one thing in time. The connected and online checks, and the GetPort lookups, now run when a port is first used and no longer when the window opens. If a node drops offline in between, a port that has not been visited yet can come up without its Diagnostics tab, while one already built keeps it. I accept that: a tab that needs a live device is best decided when it is created, and freezing the state at opening would mean asking for diagnostics from a device that is no longer there.

Printing needs every port, visited or not, so GetPrintTasks has to make sure all pages exist. I do this in a separate pass before the main loop and not inside it. The comment there explains that headers are modified in place and must be prefixed only once. If a port failed to build halfway through the main loop, earlier ports would already carry their prefix while the flag stayed unset, and the next print would prefix them again. Building everything first removes that case, and the single flag remains enough because no page appears after the first print.

The wait does not vanish; it moves to the first selection of a port, or to the first print. EnsureTabPages therefore shows the wait cursor while it works and restores the previous one in a finally block. The assignment to TabPages happens only after the whole list is built, so a failure leaves it null and the next selection tries again. In SetupPortTabControl the old pages are cleared before building starts, so a failure shows an empty tab control and not another port's data under the new header.

Clean-up belongs to the same question of who owns the pages. Dispose currently handles the component container and then the base class, which reaches only the pages sitting in the tab control at that moment. The pages of other ports have no parent, so nothing here disposes them. I dispose exactly those whose Parent is null and leave the displayed ones to the base class, which avoids pulling pages out of a tab control that is being torn down. Whether a print job can still be using these pages when the window closes should be checked, though the displayed port's pages face that question already.

Nothing changes for callers at compile time: the constructors are not touched, and every member whose signature changes is private. What they may notice is that the window opens sooner, and that an exception from a compare control for an unselected port now surfaces when that port is selected or printed and no longer from the constructor.

A test should open the window on several ports and confirm that only the selected entry has pages, that selecting another port fills it, and that returning gives the same page objects. It should print without visiting every port and compare the task tree with the full set of ports, then print again and check that the headers do not change a second time. The case most worth pinning is custom groups: two target ports where only the last one allows them, with the source allowing none, so that the first port must come up without the tab. Finally, disposing the window should leave the pages of ports that were built but not on display disposed as well.

@@ -2,9 +2,11 @@
  * Shows a window that compares DSI devices port by port, between a source node and an optional
  * target node, or shows the source alone when no target is given. Each constructor stores the
  * host, closes the window when the host's main window closes, records the source and target, and
- * then fills the port combo box. For every listed port, InitializePortData builds the whole set of
- * comparison tab pages up front and stores them in a PortData item. Changing the selected port
- * swaps the header labels and tab pages and reapplies the read-only filter and formatting.
+ * then fills the port combo box. For every listed port, InitializePortData stores only the header
+ * texts in a PortData item. EnsureTabPages builds a port's comparison tab pages the first time the
+ * port is shown or printed, and they are then kept until the window is disposed. Changing the
+ * selected port swaps the header labels and tab pages and reapplies the read-only filter and
+ * formatting.
  * Printing turns every port's pages into a tree of print tasks and prefixes source and target
  * names to the task headers only once.
  */
@@ -153,8 +155,8 @@
 
                 foreach (byte port in ports)
                 {
-                    // Every port's tab pages are built now, so switching ports later only swaps
-                    // prebuilt pages.
+                    // Only the header texts are prepared here. The tab pages follow when the port
+                    // is first selected or printed, so unused ports cost next to nothing.
                     PortComboBox.Items.Add(InitializePortData(port));
                 }
             }
@@ -171,17 +173,14 @@
         }
 
         /// <summary>
-        /// Builds the tab pages and header texts for one port. As a side effect it sets
-        /// CurrentTargetModule to the target's module on that port, which AllowCustomGroups reads
-        /// further down.
+        /// Builds the combo entry for one port with its header texts only; the tab pages are left
+        /// to EnsureTabPages. As a side effect it sets CurrentTargetModule to the target's module
+        /// on that port.
         /// </summary>
         private PortData InitializePortData(byte port)
         {
-            List<CompareTabPage> tabPages = new List<CompareTabPage>();
-
             Module sourcePort = SourceNode.GetPort(port);
-            // The assignment has to happen before the custom-groups check near the end of this
-            // method.
+            // The assignment has to happen before the target header is worked out below.
             Module targetPort = ReferenceEquals(TargetNode, null) ? null : (CurrentTargetModule = TargetNode.GetPort(port));
 
             // The header falls back in stages: no module gives NoDeviceAtPort, a module with
@@ -195,9 +194,87 @@
             string targetHeader = ReferenceEquals(targetPort, null) ? Properties.Resources.NoDeviceAtPort : CurrentTargetModule.Data_TryGetValue(out deviceInfo) ? deviceInfo.DeviceDescription : Properties.Resources.UnknownDeviceType;
             string targetConnection = !ReferenceEquals(TargetNode, null) ? TargetNode.Connection.IsOnline ? TargetNode.Connection is BasicObjects.IConnectionDisplay ? ((BasicObjects.IConnectionDisplay)TargetNode.Connection).ConnectionPathDisplay : TargetNode.SavedConnection.LastConnection.ConnectionPath : string.Empty : string.Empty;
 
-            // Each TryCreate call adds its tab only on success, so tabs keep a fixed order: device
-            // info, parameters, diagnostics, I/O, communications, custom groups. The last argument
-            // is true in the single-node view.
+            // A null page list marks a port whose pages have not been built yet.
+            return new PortData { Port = port, TabPages = null, SourceHeader = sourceHeader, SourceConnection = sourceConnection, TargetHeader = targetHeader, TargetConnection = targetConnection };
+        }
+
+        /// <summary>
+        /// Builds the port's tab pages if that has not happened yet; later calls return at once.
+        /// The list is assigned only after every page was created, so a failed build is retried on
+        /// the next use of the port.
+        /// </summary>
+        private void EnsureTabPages(PortData portData)
+        {
+            if (!ReferenceEquals(portData.TabPages, null))
+            {
+                return;
+            }
+
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                portData.TabPages = BuildTabPages(portData.Port);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the built pages that are not in the tab control. The pages on display are
+        /// children of the form and are disposed together with it.
+        /// </summary>
+        private void DisposeDetachedTabPages()
+        {
+            foreach (PortData portData in PortComboBox.Items.OfType<PortData>())
+            {
+                if (ReferenceEquals(portData.TabPages, null))
+                {
+                    continue;
+                }
+
+                foreach (CompareTabPage tabPage in portData.TabPages)
+                {
+                    if (ReferenceEquals(tabPage.Parent, null))
+                    {
+                        tabPage.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates all tab pages of one port. Each call adds its tab only when there is something
+        /// to show, so the order of the calls is the order of the tabs.
+        /// </summary>
+        private List<CompareTabPage> BuildTabPages(short port)
+        {
+            List<CompareTabPage> tabPages = new List<CompareTabPage>();
+
+            // The modules are looked up per port. CurrentTargetModule cannot be used here, because
+            // it stays on the port that was listed last.
+            Module sourcePort = SourceNode.GetPort(port);
+            Module targetPort = ReferenceEquals(TargetNode, null) ? null : TargetNode.GetPort(port);
+
+            AddDeviceInfoTabPage(tabPages, sourcePort, targetPort);
+            AddParameterTabPage(tabPages, sourcePort, targetPort);
+            AddDiagnosticsTabPage(tabPages, sourcePort, targetPort);
+            AddIOTabPage(tabPages, sourcePort, targetPort);
+            AddCommunicationsTabPage(tabPages, sourcePort, targetPort);
+            AddCustomGroupsTabPage(tabPages, sourcePort, targetPort);
+
+            return tabPages;
+        }
+
+        /// <summary>
+        /// Adds the device info tab. As in the methods below, the third TryCreate argument is true
+        /// in the single-node view.
+        /// </summary>
+        private void AddDeviceInfoTabPage(List<CompareTabPage> tabPages, Module sourcePort, Module targetPort)
+        {
             if (DsiDeviceInfoCompare.TryCreate(sourcePort, targetPort, ReferenceEquals(TargetNode, null), out DsiDeviceInfoCompare deviceInfoCompare))
             {
                 deviceInfoCompare.Dock = DockStyle.Fill;
@@ -207,49 +284,58 @@
 
                 tabPages.Add(tabPage);
             }
-
-            DsiParameterCompare parameterCompare;
-            CompareTabPage parameterTabPage;
-
-            if (DsiParameterCompare.TryCreateParameters(sourcePort, targetPort, ReferenceEquals(TargetNode, null), out parameterCompare))
+        }
+
+        /// <summary>
+        /// Adds the parameters tab.
+        /// </summary>
+        private void AddParameterTabPage(List<CompareTabPage> tabPages, Module sourcePort, Module targetPort)
+        {
+            if (DsiParameterCompare.TryCreateParameters(sourcePort, targetPort, ReferenceEquals(TargetNode, null), out DsiParameterCompare parameterCompare))
             {
                 parameterCompare.Dock = DockStyle.Fill;
 
-                parameterTabPage = new CompareTabPage(parameterCompare) { Text = Properties.Resources.Parameters, Category = CompareCategory.Parameter, PrintTasks = parameterCompare.PrintTasks };
+                CompareTabPage parameterTabPage = new CompareTabPage(parameterCompare) { Text = Properties.Resources.Parameters, Category = CompareCategory.Parameter, PrintTasks = parameterCompare.PrintTasks };
                 parameterTabPage.Controls.Add(parameterCompare);
 
                 tabPages.Add(parameterTabPage);
             }
-
-            // Diagnostics need a live device, so they are built only when the source is both
-            // connected and online.
-            if (SourceNode.Connection.IsConnected && SourceNode.Connection.IsOnline)
-            {
-                if (DsiParameterCompare.TryCreateDiagnostics(sourcePort, targetPort, ReferenceEquals(TargetNode, null), out parameterCompare))
-                {
-                    parameterCompare.Dock = DockStyle.Fill;
-
-                    parameterTabPage = new CompareTabPage(parameterCompare) { Text = Properties.Resources.Diagnostics, Category = CompareCategory.Diagnostic, PrintTasks = parameterCompare.PrintTasks };
-                    parameterTabPage.Controls.Add(parameterCompare);
-
-                    tabPages.Add(parameterTabPage);
-                }
-            }
-            else if (!ReferenceEquals(TargetNode, null) && TargetNode.Connection.IsConnected && TargetNode.Connection.IsOnline)
-            {
-                // When the source is not live, the same diagnostics are built if the target node
-                // is connected and online instead.
-                if (DsiParameterCompare.TryCreateDiagnostics(sourcePort, targetPort, ReferenceEquals(TargetNode, null), out parameterCompare))
-                {
-                    parameterCompare.Dock = DockStyle.Fill;
-
-                    parameterTabPage = new CompareTabPage { Text = Properties.Resources.Diagnostics, Category = CompareCategory.Diagnostic, PrintTasks = parameterCompare.PrintTasks };
-                    parameterTabPage.Controls.Add(parameterCompare);
-
-                    tabPages.Add(parameterTabPage);
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Adds the diagnostics tab. Diagnostics need a live device, so the source, or failing that
+        /// the target, has to be both connected and online at the time the pages are built.
+        /// </summary>
+        private void AddDiagnosticsTabPage(List<CompareTabPage> tabPages, Module sourcePort, Module targetPort)
+        {
+            bool sourceIsLive = SourceNode.Connection.IsConnected && SourceNode.Connection.IsOnline;
+            bool targetIsLive = !ReferenceEquals(TargetNode, null) && TargetNode.Connection.IsConnected && TargetNode.Connection.IsOnline;
+
+            if (!sourceIsLive && !targetIsLive)
+            {
+                return;
+            }
+
+            if (DsiParameterCompare.TryCreateDiagnostics(sourcePort, targetPort, ReferenceEquals(TargetNode, null), out DsiParameterCompare parameterCompare))
+            {
+                parameterCompare.Dock = DockStyle.Fill;
+
+                // The page is handed the compare control only when the source itself is live.
+                CompareTabPage parameterTabPage = sourceIsLive ? new CompareTabPage(parameterCompare) : new CompareTabPage();
+                parameterTabPage.Text = Properties.Resources.Diagnostics;
+                parameterTabPage.Category = CompareCategory.Diagnostic;
+                parameterTabPage.PrintTasks = parameterCompare.PrintTasks;
+                parameterTabPage.Controls.Add(parameterCompare);
+
+                tabPages.Add(parameterTabPage);
+            }
+        }
+
+        /// <summary>
+        /// Adds the I/O tab.
+        /// </summary>
+        private void AddIOTabPage(List<CompareTabPage> tabPages, Module sourcePort, Module targetPort)
+        {
             if (DsiIOCompare.TryCreateIOCompare(sourcePort, targetPort, ReferenceEquals(TargetNode, null), out DsiIOCompare ioCompare))
             {
                 ioCompare.Dock = DockStyle.Fill;
@@ -259,7 +345,13 @@
 
                 tabPages.Add(tabPage);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the communications tab.
+        /// </summary>
+        private void AddCommunicationsTabPage(List<CompareTabPage> tabPages, Module sourcePort, Module targetPort)
+        {
             if (DsiNetworkAddressCompare.TryCreate(sourcePort, targetPort, ReferenceEquals(TargetNode, null), out DsiNetworkAddressCompare networkCompare))
             {
                 networkCompare.Dock = DockStyle.Fill;
@@ -269,10 +361,16 @@
 
                 tabPages.Add(tabPage);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the custom groups tab.
+        /// </summary>
+        private void AddCustomGroupsTabPage(List<CompareTabPage> tabPages, Module sourcePort, Module targetPort)
+        {
             // The && short-circuits, so the file-group compare control is never created unless
             // custom groups are allowed.
-            if (AllowCustomGroups() && DsiFileGroupCompare.TryCreate(sourcePort, targetPort, out DsiFileGroupCompare fileGroupCompare))
+            if (AllowCustomGroups(CurrentSourceModule, targetPort) && DsiFileGroupCompare.TryCreate(sourcePort, targetPort, out DsiFileGroupCompare fileGroupCompare))
             {
                 fileGroupCompare.Dock = DockStyle.Fill;
 
@@ -281,24 +379,20 @@
 
                 tabPages.Add(tabPage);
             }
-
-            // PortData bundles the prebuilt pages with the header texts so that SetupPortHeader
-            // and SetupPortTabControl can restore them when this port is selected.
-            return new PortData { Port = port, TabPages = tabPages, SourceHeader = sourceHeader, SourceConnection = sourceConnection, TargetHeader = targetHeader, TargetConnection = targetConnection };
-        }
-
-        /// <summary>
-        /// Custom groups are shown if either the constructor's source module or the most recently
-        /// looked-up target module permits them; a null target module simply fails its check.
-        /// </summary>
-        private bool AllowCustomGroups()
-        {
-            if (AllowCustomGroups(CurrentSourceModule))
+        }
+
+        /// <summary>
+        /// Custom groups are shown if either the given source module or the given target module
+        /// permits them; a null target module simply fails its check.
+        /// </summary>
+        private bool AllowCustomGroups(Module sourceModule, Module targetModule)
+        {
+            if (AllowCustomGroups(sourceModule))
             {
                 return true;
             }
 
-            if (AllowCustomGroups(CurrentTargetModule))
+            if (AllowCustomGroups(targetModule))
             {
                 return true;
             }
@@ -434,12 +528,14 @@
         }
 
         /// <summary>
-        /// Puts the selected port's prebuilt pages into the tab control, then sizes the tab items
-        /// to fit the tallest title.
+        /// Puts the selected port's pages into the tab control, building them if the port is shown
+        /// for the first time, then sizes the tab items to fit the tallest title.
         /// </summary>
         private void SetupPortTabControl()
         {
+            // Clearing comes first, so a failed build leaves no other port's pages on display.
             CompareTabControl.TabPages.Clear();
+            EnsureTabPages(PortComboBox.SelectedItem as PortData);
             CompareTabControl.TabPages.AddRange((PortComboBox.SelectedItem as PortData).TabPages.ToArray());
 
             int itemHeight = CompareTabControl.ItemSize.Height;
@@ -513,6 +609,14 @@
             // Because headers are modified in place, prefixing on a later print would repeat the
             // "- name" prefix.
             bool adjustHeaders = false == m_adjustedPrintHeaders;
+
+            // Printing covers every port, including those never selected. All pages are built before
+            // any header is touched, so a port that fails to build cannot leave some headers
+            // prefixed while the flag is still unset.
+            foreach (PortData portData in PortComboBox.Items.OfType<PortData>())
+            {
+                EnsureTabPages(portData);
+            }
 
             foreach (object item in PortComboBox.Items)
             {
@@ -695,10 +799,16 @@
         }
 
         /// <summary>
-        /// Disposes the designer component container along with the form.
+        /// Disposes the designer component container along with the form, and the tab pages of
+        /// ports that are not on display.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DisposeDetachedTabPages();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
